In the delivery-address editor, pressing Esc, cancel or close throws away whatever the cashier has typed or picked, with no warning. One stray Esc loses a re-entered receiver, phone, region and street address, and the order silently keeps the old ones.

When there are edits that have not been confirmed, leaving by any of those three ways should first ask, in one question that says which parts were changed, and stay on the editor with the edits intact if the cashier declines. With nothing changed, leaving should be as immediate as today. Confirming should work as it does now, without a question.

Three ways out of this view do not confirm anything: Close_Click, Cancel_Click, and the EscPressed handler, which simply calls Cancel_Click. Both click handlers contain a single statement, a navigation to PayNullView. Neither looks at Deliever, Tel, Address or the three region properties, so the view leaves in exactly the same way whether the cashier has touched nothing or has just retyped the whole address.

The cause is that the view has no notion of an edit. It holds the current values and nothing to compare them with, so it could not warn even if it wanted to. Esc makes this worse than the buttons do, because a single key meant for something else ends the editing. The first thing needed is therefore a remembered set of values, and the second is one shared way out that consults it.

For the remembered set I keep six private strings, one per editable value, all copied by one method, MarkAsSaved. An alternative would be to keep an UpdateDeliveryAddressRequestModel as the reference, since confirming already fills one. I prefer plain strings: that model is what gets handed to CallBack, and I do not want the comparison to depend on an object a receiver might hold on to or alter.

Another option is a flag raised by property-changed callbacks. That flag would also go up when SetContent itself fills the view, and it would stay up when the cashier types a character and deletes it again. Comparing values at the moment of leaving has neither problem, and it also tells me which parts differ, which the question needs.

The reference has to be taken at three moments. At the end of SetContent, after the picker has been given its values, the loaded address is the starting point. At the end of ResetContent the blanked text is a deliberate state, not something the cashier would mind losing. After CallBack has run in Enter_Click the values have been handed over, so they no longer count as pending if the same view instance is shown again.

Taking it at the very end of SetContent matters because the picker reports its changes back through MyLocation_LocationUpdated. If assigning to MyLocation raises that event, the region properties may be written again while loading is still under way. Copying the view's own properties last means the reference reflects whatever they settled on.

Take an order loaded with the phone 555-0100, which the cashier changes to 555-0199 before pressing Esc. Under the present lines the handler calls Cancel_Click, PayNullView appears and 555-0199 is gone. Under the new lines GetEditedParts compares 555-0100 with 555-0199, returns one entry, the phone, and the question names it. Declining returns from LeaveWithoutSaving before any navigation, so 555-0199 is still there; accepting navigates as before. If the cashier had typed 555-0199 and then restored 555-0100, the list is empty and Esc leaves immediately.

The region is three values but a single choice for the cashier, so I report it once. Loaded as A, B, C and changed to A, D, E, both the city and the county differ, yet the question lists the region a single time. If a new pick ends up equal to what was loaded, it does not count as an edit at all.

Null needs care. An order may well carry no county or no street, in which case the property is null, while a text box writes an empty string. A strict comparison would claim an edit that nobody made. IsEdited therefore treats null and the empty string as equal. I do not trim, though: an added space would be sent by confirming, so it is a real difference.

Esc has one trap that the buttons mostly avoid. A WPF text box by default writes to its bound property when it loses focus, and pressing Esc does not move the focus. If the bindings here use that default, which still has to be checked in the markup, the field being typed in would look untouched and its text would be lost without a question. So before comparing I take the focused element and, if it is a TextBox inside this view, call UpdateSource on its Text binding. If the binding already updates on every keystroke this only repeats the write.

While the question is open, EscPressed can probably still be raised, because that event does not depend on which window has the keyboard. Without protection, Esc pressed to dismiss the question could open a second one on top of it. IsAsking is true for as long as the question is open, the Esc handler ignores the key during that time, and a finally block clears it. I use OK and Cancel rather than Yes and No because a WPF message box with a Cancel button treats Esc as Cancel, and I make Cancel the default so that a hasty Enter keeps the edits too.

A message box also keeps the dispatcher running, so another part of the payment flow might replace this view while the question waits. Navigating to PayNullView after that would wipe out whatever took its place. AskToDiscard therefore requires IsAlive as well as an OK answer. The path with nothing to ask about does not get this check and navigates directly, as it does now.

For callers the visible members stay as they are. OrderMiniDetailView opens this view with Api.NavService.NavigateToPage<CustomerAddressInfoView>(), and that needs no change. What differs is that a cancel may now leave the view on screen. Accepting the question does not put the old values back into the fields; the next SetContent does that. The wording is Chinese, which is probably what the rest of the screen uses, and the header comment has to mention the question, since it describes those exits as plain navigation.

Tests should pin down that leaving an untouched address asks nothing, including one loaded with a null county; that changing each of the four parts names that part and only that part; that declining keeps both the view and the values; and that accepting navigates. A further case should type into a field and press Esc without leaving it. Confirming should still pass the current values to CallBack and navigate with no question, and a cancel after ResetContent should ask nothing. The message box itself is awkward to automate, so GetEditedParts is the natural place to test the comparisons, with the dialog paths checked by hand.

@@ -3,12 +3,14 @@
  * the receiver, phone and address from a sale order and passes its province, city and county to
  * the MyLocation picker. Changes made in the picker flow back through MyLocation_LocationUpdated.
  * Confirming packs the current values into an UpdateDeliveryAddressRequestModel for CallBack.
- * Confirm, cancel, close and Esc all navigate to PayNullView.
+ * Confirm, cancel, close and Esc all navigate to PayNullView. Cancel, close and Esc first ask
+ * when there are unconfirmed edits, and stay on this view if the cashier wants to keep them.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +55,21 @@
         public string City { get; set; }
         public string County { get; set; }
 
+        // The values as SetContent, ResetContent or Enter_Click last left them. Leaving without
+        // confirming compares the current values with these to find unconfirmed edits.
+        private string savedDeliever = "";
+        private string savedTel = "";
+        private string savedAddress = "";
+        private string savedProvice = "";
+        private string savedCity = "";
+        private string savedCounty = "";
+
+        /// <summary>
+        /// True while the discard question is open, so that a further Esc does not open a second
+        /// question on top of it.
+        /// </summary>
+        private bool IsAsking { get; set; }
+
         /// <summary>
         /// Set by the caller before the view is shown; Enter_Click skips it when it is null.
         /// </summary>
@@ -65,7 +82,7 @@
             this.Unloaded += (s, e) => IsAlive = false;
             KeyEventCenter.EscPressed += (s, e) =>
             {
-                if (!IsAlive) return;
+                if (!IsAlive || IsAsking) return;
                 this.Cancel_Click(null,null);
             };
         }
@@ -105,6 +122,8 @@
             MyLocation.County = orderDelivery.CountyName;
             MyLocation.Location = orderDelivery.ProvinceName + orderDelivery.CityName + orderDelivery.CountyName;
             Address = orderDelivery.Address;
+            // Last, because MyLocation may report back while it is being filled.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -116,11 +135,12 @@
             Deliever = "";
             Tel = "";
             Address = "";
+            MarkAsSaved();
         }
 
         private void Close_Click(object sender, EventArgs e)
         {
-            NavService.NavigateToPage<PayNullView>();
+            LeaveWithoutSaving();
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
@@ -139,12 +159,89 @@
             };
 
             CallBack?.Invoke(param);
+            MarkAsSaved();
             NavService.NavigateToPage<PayNullView>();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Shared by close, cancel and Esc. Navigates at once when nothing was edited, otherwise
+        /// only after the cashier agrees to drop the edits.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            CommitFocusedTextBox();
+
+            var edited = GetEditedParts();
+            if (edited.Count > 0 && !AskToDiscard(edited)) return;
+
             NavService.NavigateToPage<PayNullView>();
+        }
+
+        /// <summary>
+        /// Esc does not move the focus, so the text box being typed in may not have written its
+        /// text to the bound property yet.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            var box = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (box == null || !this.IsAncestorOf(box)) return;
+
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Display names of the parts that differ from the saved values. Province, city and
+        /// county count as one part.
+        /// </summary>
+        private List<string> GetEditedParts()
+        {
+            var parts = new List<string>();
+            if (IsEdited(savedDeliever, Deliever)) parts.Add("收货人");
+            if (IsEdited(savedTel, Tel)) parts.Add("电话");
+            if (IsEdited(savedProvice, Provice) || IsEdited(savedCity, City) || IsEdited(savedCounty, County))
+            {
+                parts.Add("所在地区");
+            }
+            if (IsEdited(savedAddress, Address)) parts.Add("详细地址");
+            return parts;
+        }
+
+        private static bool IsEdited(string saved, string current)
+        {
+            // An order may hold null where a text box writes an empty string.
+            return (saved ?? "") != (current ?? "");
+        }
+
+        private bool AskToDiscard(List<string> edited)
+        {
+            IsAsking = true;
+            try
+            {
+                var text = "以下内容已修改但尚未确认：" + string.Join("、", edited) + "。\n确定放弃修改吗？";
+                var answer = System.Windows.MessageBox.Show(text, "收货地址",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                // Another view may have taken the region while the question was open.
+                return answer == MessageBoxResult.OK && IsAlive;
+            }
+            finally
+            {
+                IsAsking = false;
+            }
+        }
+
+        private void MarkAsSaved()
+        {
+            savedDeliever = Deliever;
+            savedTel = Tel;
+            savedAddress = Address;
+            savedProvice = Provice;
+            savedCity = City;
+            savedCounty = County;
         }
 
         private void MyLocation_LocationUpdated(object sender, EventArgs e)
